Each list cell builds an "ID: …" heading label with its own binding and colour, but that label never appears: it is not placed in the grid. The ID shows up only as an ordinary name/value row. Each cell should open with the ID heading across both columns, without repeating the ID as a normal row.

In `GenericDataTemplate<T>` the constructor creates `idLabel`. It has font size 16, the full `mainColor` and a binding to `nameof(DBObject.ID)` with the format "ID: {0}". After that the label is never used again. `View` is set to `grid`, and only the key and value labels from the property loop are ever added to that grid. So the heading's binding and styling do nothing, and every row in the cell is shown at the same 14-point, half-intensity style. The intent is clearly a prominent ID line at the top of each cell, and it was simply never attached.

I will place `idLabel` in row 0 of the grid, spanning both columns, using the `Children.Add(view, left, right, top, bottom)` overload. Its row gets the same Auto height the property rows use. `row` then starts at 1, so the property rows follow below the header. `ID` is a DBObject member and is probably a property, so `GetProperties()` would also yield it and add a second "ID | 5" row under the "ID: 5" heading. To avoid that, the loop skips any property whose name equals `nameof(DBObject.ID)` before the DBObject type check. I could instead drop `idLabel` and keep the plain row, but the label already carries its own styling and format, which points to a heading being wanted.

Take an item whose type has the properties ID and tileUUID, with ID 5 and tileUUID "tile-guide". Today the cell shows two rows, "ID | 5" and "tileUUID | tile-guide". After the change it shows "ID: 5" across row 0 and "tileUUID | tile-guide" in row 1. If ID were a field rather than a property, the name check never matches and nothing is duplicated. Properties typed as DBObject are still skipped and logged at debug level, and because `row` only advances when a row is added, they still leave no gaps.

The comment about row numbering has to change: the example now fills rows 1 to 3 after the header. The file header's "one name/value row per property" also needs mending. `DataSource` is untouched, so the favourites test still reads the same items. A UI test could check that a cell's grid has the ID label at row 0 with a column span of 2, and that no key label reads "ID".

@@ -2,7 +2,7 @@
  * Shows a sequence of any DBObject subtype as a list whose rows are laid out by reflection over
  * the item type's properties. GenericListPage owns the ListView and exposes its ItemsSource as
  * DataSource. For each cell the DataTemplate creates a GenericDataTemplate<T>, which builds a
- * two-column grid with one name/value row per property and binds each value label to the item by
+ * two-column grid with an ID header and one name/value row per other property, binding each value label to the item by
  * property name. Properties that pass the DBObject type check get no row and are only logged.
  */
 using System.Linq;
@@ -69,13 +69,23 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            // row advances only when a row is added, so skipped properties leave no gaps: three
-            // plain properties and one DBObject property fill rows 0 to 2.
+            // The ID header takes row 0 and spans both columns.
+            grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            grid.Children.Add(idLabel, 0, 2, 0, 1);
+
+            // row advances only when a row is added, so skipped properties leave no gaps: after the
+            // ID header, three plain properties and one DBObject property fill rows 1 to 3.
             var properties = typeof(T).GetProperties();
-            var row = 0;
+            var row = 1;
 
             foreach (var property in properties)
             {
+                // ID is already shown in the header row.
+                if (property.Name == nameof(DBObject.ID))
+                {
+                    continue;
+                }
+
                 // Properties whose type passes this DBObject check get no row and are only written
                 // to the debug log.
                 if (!property.PropertyType.IsAssignableToType(typeof(DBObject)))
